The SQL condition built from metering filters does not always describe what was asked for. When several channels are requested, their object ids and their type, interval and interpretation values are checked separately, so a row can combine one channel's object with another channel's type and still be returned. A status filter that is set but holds no statuses produces an empty list in brackets, which is not valid SQL.

Make the condition select exactly the requested channels, and give an empty status list its natural meaning, so callers never receive readings they did not request.

The condition text is assembled in SqlCondition from separate predicates joined with "and". Two of those predicates come from the same Channels list: GetObjCondition collects every IdObject into one "IDOBJECT in (...)" list, while the channel predicate collects every combination of Type, IntervalType and ValueInterpretation into an "or" chain. Once those are joined, nothing ties an object id to the combination it arrived with. The filter accepts any listed object together with any listed combination, which is a cross product and not the list of channels.

Two channels are enough to show it. Take one with IdObject 5, Type 1, IntervalType 2, ValueInterpretation 3, and another with IdObject 6, Type 4, IntervalType 2, ValueInterpretation 3. Today the text is "IDOBJECT in (5, 6) and ((IDTYPE_OBJECT = 1 and IDOBJECT_AVERAGE = 2 and IDOBJECT_AGGREGATE = 3) or (IDTYPE_OBJECT = 4 and IDOBJECT_AVERAGE = 2 and IDOBJECT_AGGREGATE = 3))". A row for object 5 with type 4 satisfies both halves, although nobody asked for that channel. The same goes for object 6 with type 1.

The cure is to keep the object id inside each alternative. For the same input I want "((IDOBJECT in (5) and IDTYPE_OBJECT = 1 and IDOBJECT_AVERAGE = 2 and IDOBJECT_AGGREGATE = 3) or (IDOBJECT in (6) and IDTYPE_OBJECT = 4 and IDOBJECT_AVERAGE = 2 and IDOBJECT_AGGREGATE = 3))". Object 5 with type 4 now fails the first alternative on its type and the second on its object, so it drops out. The two requested channels still match exactly one alternative each.

The most literal form would be one alternative per channel with "IDOBJECT = n" in it. That is correct, but the text grows by a full alternative for every channel, and requests probably often cover many objects with the same few kinds of reading. So I group the channels by Type, IntervalType and ValueInterpretation and give each group its own id list. An anonymous type works as the grouping key, because its equality compares the members by value, and it needs no new named type. Within a group every id really was requested with that combination, so the list adds no unwanted pairs.

I also consider leaving the overall "IDOBJECT in (...)" predicate in front as a coarse prefilter. It would be logically redundant, since each alternative already restricts the object, and it would list every id twice. It might help a query planner find an index, but I have no measurement that says so. I prefer a single statement of the channel filter, so GetObjCondition leaves the top-level list of predicates and becomes a static helper that describes the objects of one group. If a query plan turns out worse on large requests, the prefilter can come back without affecting which rows match.

Grouping also takes care of repetition. Today a channel passed twice puts its id twice in the list and its combination twice in the "or" chain. With groups, the repeated combination collapses into one alternative, and Distinct on the ids drops the repeated object. That changes no result; it only stops the text from saying the same thing twice. GroupBy yields groups in the order their keys first appear, and Distinct in practice keeps the first occurrence of each id, so the output remains predictable for a given input.

The second defect is in the status predicate. It joins the statuses between brackets without asking whether there are any, so an empty list gives "Status in ()" or "Status not in ()", depending on IsInStatuses. SQL's membership test needs at least one element, and the server will most likely reject the whole statement. A caller that computes its status list and ends up with none would get a database error in place of an answer, although the request has a perfectly clear meaning.

That meaning differs for the two directions. Being in an empty set is never true, so IsInStatuses with no statuses has to select nothing, and I write that as "1 = 0". Not being in an empty set is always true, so the opposite case restricts nothing and can be null, which the "condition != null" filter already leaves out of the join. Returning null for both would be simpler but wrong: a caller who allows no statuses would then receive rows of every status.

Both the object ids and the statuses are membership tests over a list, so one extension, SqlIn, writes them both and owns the rule for empty lists. It belongs in SqlExtentions with the other formatting for these predicates. It copies the values to a list first, so a lazy sequence is enumerated once inside it and the emptiness check sees the same items that are printed. For non-empty statuses the text is what it is today: statuses 1 and 2 with IsInStatuses true still give "Status in (1, 2)". The object helper always passes true and a non-empty group, so the "1 = 0" branch never arises there.

There is one subtlety with null statuses in the database, if the column allows them. "Status not in (1)" does not match such a row, because the comparison is unknown, while an empty exclusion list adds no condition and lets it through. I think that is right, since excluding nothing should exclude no row, and it replaces a malformed predicate, not a working one.

For callers, the visible difference is the text and, with mixed channels, fewer rows. Dal places SqlCondition after "where" and checks Channels for null and for being empty on its own side, so it needs nothing new from me. A null or empty Channels continues to mean no channel filter here, and I write that on the field, because it deliberately differs from how an empty Statuses behaves. For a single channel the shape changes but the selected rows do not; anything that compares the exact string, such as an existing test, would need its expectation updated.

Several comments stop being true and have to move with the code. The header says a getter returns null when its filter is unset, yet an empty exclusion list is set and also gives null, so I describe it as a filter that does not narrow the result. The comment in SqlCondition gives the order and a worked example for one channel, and both change: channels come first as one predicate, and the example becomes "((IDOBJECT in (5) and IDTYPE_OBJECT = 1 and IDOBJECT_AVERAGE = 2 and IDOBJECT_AGGREGATE = 3))".

A test should pin the two-channel example above, since that is where the present condition admits the wrong rows. Next come two channels that share a combination, with objects 5 and 6, which should give a single alternative containing "IDOBJECT in (5, 6)", and a repeated channel, which should read the same as one. On the status side, an empty list should give "1 = 0" with IsInStatuses true and contribute nothing with it false, and a non-empty list should keep its current text in both directions. A run against a real table holding object 5 with type 4 would confirm that the unwanted row is gone.

@@ -1,8 +1,9 @@
 /*
  * Turns optional metering filters into one SQL condition: each getter yields a predicate, or null
- * when its filter is unset, and SqlCondition joins the non-null ones with "and", giving an empty
- * string when nothing is set. The SqlTime extensions format dates for these predicates
- * independently of the current culture.
+ * when its filter does not narrow the result, and SqlCondition joins the non-null ones with "and",
+ * giving an empty string when nothing narrows it. The SqlIn extension writes list membership for
+ * these predicates, and the SqlTime extensions format dates for them independently of the current
+ * culture.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,15 @@
 {
     public struct DalMeteringsFilters
     {
+        /// <summary>
+        /// A row must belong to one of these channels as a whole: object, type, interval type and
+        /// value interpretation together. Null or empty means no channel filter.
+        /// </summary>
         public IEnumerable<ChannelInfo> Channels;
+        /// <summary>
+        /// Statuses to allow or to exclude, as IsInStatuses tells. Null means no status filter;
+        /// an empty list allows nothing or excludes nothing.
+        /// </summary>
         public IEnumerable<int> Statuses;
         public bool IsInStatuses;
         public DateTime? TimeBegin;
@@ -23,14 +32,13 @@
         {
             get
             {
-                // Order is object ids, channel triples, statuses, then time bounds; with only one
-                // channel set, having IdObject 5, Type 1, IntervalType 2 and ValueInterpretation
-                // 3, the result is "IDOBJECT in (5) and ((IDTYPE_OBJECT = 1 and IDOBJECT_AVERAGE =
-                // 2 and IDOBJECT_AGGREGATE = 3))".
+                // Order is channels, statuses, then time bounds; with only one channel set, having
+                // IdObject 5, Type 1, IntervalType 2 and ValueInterpretation 3, the result is
+                // "((IDOBJECT in (5) and IDTYPE_OBJECT = 1 and IDOBJECT_AVERAGE = 2 and
+                // IDOBJECT_AGGREGATE = 3))".
                 List<String> conditions =
                     new[]
                     {
-                        GetObjCondition(),
                         GetChannelsCondition(),
                         GetStatusesCondition(),
                         GetTimeBeginCondition(),
@@ -40,14 +48,12 @@
             }
         }
 
-        private string GetObjCondition()
+        /// <summary>
+        /// Restricts the object to those of the given channels, naming each object once.
+        /// </summary>
+        private static string GetObjCondition(IEnumerable<ChannelInfo> channels)
         {
-            if (Channels == null || !Channels.Any())
-            {
-                return null;
-            }
-            return "IDOBJECT in (" +
-                string.Join(", ", Channels.Select(ch => ch.IdObject)) + ")";
+            return channels.Select(ch => ch.IdObject).Distinct().SqlIn("IDOBJECT", true);
         }
 
         private string GetChannelsCondition()
@@ -56,13 +62,18 @@
             {
                 return null;
             }
-            string channelsCondition = String.Join(" or ",
-                Channels.Select(
-                    ch =>
+            // Channels that differ only in IdObject share one alternative, which keeps the text
+            // short. The ids stay inside the alternative, so that an object is never combined with
+            // the type of another channel.
+            IEnumerable<string> alternatives = Channels
+                .GroupBy(ch => new { ch.Type, ch.IntervalType, ch.ValueInterpretation })
+                .Select(
+                    sameKind =>
                         string.Format(
-                            "(IDTYPE_OBJECT = {0} and IDOBJECT_AVERAGE = {1} and IDOBJECT_AGGREGATE = {2})", ch.Type,
-                            ch.IntervalType, ch.ValueInterpretation)));
-            return string.Format("({0})", channelsCondition);
+                            "({0} and IDTYPE_OBJECT = {1} and IDOBJECT_AVERAGE = {2} and IDOBJECT_AGGREGATE = {3})",
+                            GetObjCondition(sameKind), sameKind.Key.Type,
+                            sameKind.Key.IntervalType, sameKind.Key.ValueInterpretation));
+            return string.Format("({0})", String.Join(" or ", alternatives));
         }
 
         private string GetStatusesCondition()
@@ -73,7 +84,7 @@
             {
                 return null;
             }
-            return (IsInStatuses ? "Status in (" : "Status not in (") + string.Join(", ", Statuses) + ")";
+            return Statuses.SqlIn("Status", IsInStatuses);
         }
 
         private String GetTimeBeginCondition()
@@ -99,6 +110,21 @@
     static class SqlExtentions
     {
         /// <summary>
+        /// Tests that the column is, or is not, one of the values. SQL has no empty list, so
+        /// without values "in" becomes a condition that is never true, and "not in" becomes null,
+        /// that is no condition at all.
+        /// </summary>
+        public static string SqlIn<T>(this IEnumerable<T> values, string column, bool isIn)
+        {
+            List<T> items = values.ToList();
+            if (items.Count == 0)
+            {
+                return isIn ? "1 = 0" : null;
+            }
+            return string.Format("{0} {1} ({2})", column, isIn ? "in" : "not in", string.Join(", ", items));
+        }
+
+        /// <summary>
         /// A null time yields null, which string.Format renders as empty text.
         /// </summary>
         public static string SqlTime(this DateTime? time)
